The system status report stays healthy when the default cache is configured but no access to it can be obtained: the role gets no status at all. A required cache that cannot be reached should be reported as failed, so monitoring notices the outage.

When the default cache is configured, the visitor profile check resolves webCache and passes it to GetCacheStatusAsync with isRequired set to true. If that lookup gives null and the role's configuration is in order, the method ends in its last branch, which returns a null StatusItem whatever isRequired says. The check that follows reads VisitorProfile?.Status == false; with a null item this is false, so OverallStatus is not lowered. The cache was never probed, yet nothing in the report says so.

The cause is that the last branch ignores isRequired, so I split it there. A required role without a CacheAccess gets a failed item whose message names the cache type, and an optional one keeps its null. I could instead treat a null result as a failure at the call, but that would leave the report without an explanation and would have to be repeated wherever a required role is checked. Deciding it inside the method covers them all, and the existing comparison works as it stands.

Take "Visitor Profile" with valid configuration, a null cacheAccess and isRequired true. Today the result is null and OverallStatus is left alone. Afterwards the result has Status false and the message "The Visitor Profile cache is configured but could not be accessed", and OverallStatus becomes false. With "Visitor Backup", null and isRequired false, the result is null both before and after. A non-null cacheAccess still goes to the probe.

The method is public, so anyone who passes a null access for a required role now receives an item where null came back before; that is the intended difference, though other callers still have to be checked for reliance on the null. The comment above the visitor profile call says the result may be null, which stops being true, so it needs rewording. Tests should pin down the required and optional cases with a null access, and that the required one lowers OverallStatus.

@@ -357,8 +357,9 @@
                 {
                     webCache = (await WebCacheAccess.Instance.GetDefaultCacheAsync().ConfigureAwait(false));
                     // The CacheAccess overload first checks the configuration map for the 'Visitor
-                    // Profile' type and only then probes the cache; its result may be null, which
-                    // the '?.' on the next check treats as not failed.
+                    // Profile' type and only then probes the cache; the role is required, so a
+                    // default cache that could not be resolved comes back as a failed item and
+                    // lowers OverallStatus below.
                     systemStatus.Caches.VisitorProfile = await GetCacheStatusAsync("Visitor Profile", webCache, true).ConfigureAwait(false);
                     if (systemStatus.Caches.VisitorProfile?.Status == false)
                     {
@@ -717,10 +718,19 @@
                 // Carry out diagonis
                 return GetCacheStatusAsync(cacheAccess);
             }
+            else if (isRequired)
+            {
+                // A required role that passes every configuration check but has no CacheAccess
+                // cannot be probed, so it is reported as failed.
+                return Task.FromResult((StatusItem?)new StatusItem
+                {
+                    Status = false,
+                    Message = $"The {cacheType} cache is configured but could not be accessed"
+                });
+            }
             else
             {
-                // A role that passes every configuration check but has no CacheAccess yields null
-                // instead of a status.
+                // An optional role that has no CacheAccess yields null instead of a status.
                 return Task.FromResult((StatusItem?)null);
             }
         }
